Most of the interaction tests only check the first time an interaction runs. The breaker Switch is turned on but never turned off again. The cabinet's Appear is never shown a second time after it hides its panel. ScreenFade runs only once. The turbine's inline script is started but never finished, and the governor's introduction is never replayed. State left behind by a finished run would go unnoticed. The tests should show that each of these interactions can run again, or in reverse, and behaves the same each time, as the AnimateAndSet and ScriptAndSet tests already do.

The tests for AnimateAndSet and ScriptAndSet already check repeated use. AnimateAndSet loops twice with the comment "The second pass checks that AnimateAndSet runs the same way again". ScriptAndSet resets Valve.Open and interacts "a second time". The other interactions get only one pass. Any state a finished run leaves behind is a likely place for bugs: a running flag that is never cleared, an animation state left with a reversed speed, a script runner that never lets go. One pass cannot catch these, so I want the same second-use coverage across the rest of the file.

In the Switch and Appear test, the breaker is turned on. The test checks that the lever plays backwards at a speed of -1, that nothing is offered while it runs, and that Breaker.Closed flips from "0" to "1" on the third quarter-second frame. It then confirms "Turn Off" is offered, and there it stops. The existing comment says the animation itself turns the breaker off, so turning it off should play the same clip forwards. I will drive "Turn Off" through the same Interactor, I. I will fetch the "Lever" state again rather than trust the earlier local, and expect speed 1 with the state enabled. While it runs, nothing should be offered. The timing mirrors the first run: after two quarter-second frames the value is still "1", and after the third it is "0". Finally, CheckForChanges on I should bring back "Turn On". That last check matters because it shows the menu rebuilds in both directions, not just once.

The cabinet half already turns the Appear on and off, and it ends by asserting the panel is hidden after the backwards run. The open question is whether a hidden target can be shown again. I will turn it on a second time and assert three things. The panel is active at once, as the existing comment says Appear does before its animation. The "Slide" speed is back to 1 rather than stuck at the -1 the previous run used. After three quarter-second frames Cabinet.Open is "1" and the panel is still active. A leftover -1 speed is exactly the kind of defect this would expose.

For ScreenFade, I wrap the existing body in a two-pass loop, in the same style as the AnimateAndSet test, with a matching comment. The first pass sets Room.Lights to "1", so each pass first resets it to "0" through InteractionSystem.SetValue. Without that, the second pass would see "111111111" rather than the expected "000011111", and it would no longer show that the value is set while the screen is black. Alpha and Lights are created fresh inside each pass, so both existing assertions apply unchanged on both passes.

One detail needs care in the ScreenFade loop. Nine frames yield eight alphas, and I don't know whether the frame that draws nothing comes at the start or the end. If it comes first, the fade may still be running when the nine frames end. To avoid starting the second pass on top of a fade that has not finished, each pass ends with RunUntil waiting for F.isRunning() to be false. isRunning is already called on AnimateAndSet and ScriptAndSet, so it is probably part of the shared Interaction base. Waiting after the assertions changes nothing the assertions see.

I considered one more check for ScreenFade: that "Lights on" is offered before each pass. But nothing visible tells me whether ScreenFade hides itself once its value matches VariableValue. After the reset to "0" it should be offered either way, but Interact will exercise that path anyway. I leave the extra assertion out rather than pin behaviour I cannot confirm.

For RunScriptInteraction, the turbine's inline script ends with a waitforclick, and the test currently leaves it waiting. I will finish it with the same press-and-release click the governor part uses: button down for one frame, up, then three frames. Then I assert T is no longer running and nothing is drawn. That proves the inline "*" form releases its wait the same way a named script does.

With the turbine finished, I replay the governor's introduction. After three frames, "This is the governor…" should be drawn again and R should be running. That shows a named script can start again from its beginning once it has finished, rather than resuming at its end or refusing to run.

Here is what one concrete input gives. Today, after the breaker reaches "1", the test ends that thread with "Turn Off" offered. With the new lines, interacting "Turn Off" gives speed 1, then "1", "1", "0" at the three frame boundaries, and then "Turn On". For the fade, both passes must produce alphas .25, .5, .75, 1, 1, .5, .25, 0 and lights "000011111". Any drift in the second pass, such as a fade that starts already black, fails the first Assert.Equal.

None of this changes a check that exists today. Every existing assertion stays and still runs at the same point in its test. The ScreenFade assertions simply run twice. Method names stay the same, and only the test file is touched. The new expectations rest on behaviour the existing comments already state, such as the backwards-means-on rule and Appear showing its target before animating. The forward speed value of 1 is the one inference I am making, and the backwards case makes it probable.

@@ -67,6 +67,18 @@
 		Assert.Equal(new[] { "Turn Off" }, new Interactor(Breaker).Interactions);
 		I.CheckForChanges();   // it has stopped: the menu is built again
 		Assert.Equal(new[] { "Turn Off" }, I.Interactions);
+		// Turning it off again plays the animation forwards and flips the property back.
+		I.Interact("Turn Off");
+		AnimationState Back = Breaker.GetComponent<Animation>()["Lever"];
+		Assert.True(Back.enabled);
+		Assert.Equal(1f, Back.speed);
+		Assert.Empty(new Interactor(Breaker).Interactions);
+		Frames(2, .25f);
+		Assert.Equal("1", Value("Breaker.Closed"));
+		Frames(1, .25f);
+		Assert.Equal("0", Value("Breaker.Closed"));
+		I.CheckForChanges();
+		Assert.Equal(new[] { "Turn On" }, I.Interactions);
 
 		new Interactor(Cabinet).Interact("Turn On");
 		// Appear shows its target at once, before the animation plays.
@@ -79,6 +91,13 @@
 		Assert.Equal("0", Value("Cabinet.Open"));
 		// Running backwards to its end hides the target again.
 		Assert.False(Panel.activeSelf);
+		// Turned on again, the hidden target shows once more and plays forwards.
+		new Interactor(Cabinet).Interact("Turn On");
+		Assert.True(Panel.activeSelf);
+		Assert.Equal(1f, Panel.GetComponent<Animation>()["Slide"].speed);
+		Frames(3, .25f);
+		Assert.Equal("1", Value("Cabinet.Open"));
+		Assert.True(Panel.activeSelf);
 	}
 
 	class Alarm : ComplexResponse
@@ -181,19 +200,25 @@
 		F.Black = new Texture2D(4, 4);
 		Frames(1, .25f);
 
-		new Interactor(Room).Interact("Lights on");
-		List<float> Alpha = new List<float>();
-		List<string> Lights = new List<string>();
-		for (int i = 0; i < 9; i++)
-		{
-			Frames(1, .25f);
-			foreach (var T in Host.DrawnTextures) Alpha.Add(T.color.a);
-			Lights.Add(Value("Room.Lights"));
-		}
-		// Alpha rises 0.25 per quarter-second frame, holds at 1 for two frames, then falls; nine
-		// frames give eight alphas, so one frame draws nothing.
-		Assert.Equal(new[] { .25f, .5f, .75f, 1f, 1f, .5f, .25f, 0f }, Alpha);
-		Assert.Equal("000011111", string.Concat(Lights));   // set while the screen is black
+		// The second pass checks that ScreenFade fades the same way again.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			InteractionSystem.SetValue("Room.Lights", "0");
+			new Interactor(Room).Interact("Lights on");
+			List<float> Alpha = new List<float>();
+			List<string> Lights = new List<string>();
+			for (int i = 0; i < 9; i++)
+			{
+				Frames(1, .25f);
+				foreach (var T in Host.DrawnTextures) Alpha.Add(T.color.a);
+				Lights.Add(Value("Room.Lights"));
+			}
+			// Alpha rises 0.25 per quarter-second frame, holds at 1 for two frames, then falls; nine
+			// frames give eight alphas, so one frame draws nothing.
+			Assert.Equal(new[] { .25f, .5f, .75f, 1f, 1f, .5f, .25f, 0f }, Alpha);
+			Assert.Equal("000011111", string.Concat(Lights));   // set while the screen is black
+			RunUntil(() => !F.isRunning());
+		}
 	}
 
 	[Fact]
@@ -256,5 +281,18 @@
 		new Interactor(T.gameObject).Interact("Introduction");
 		Frames(3);
 		Assert.Contains(Host.Drawn, t => t.StartsWith("This is the turbine"));
+		// The inline script's wait ends on a click just as the named one's does.
+		Host.SetMouseButton(0, true);
+		Frames(1);
+		Host.SetMouseButton(0, false);
+		Frames(3);
+		Assert.False(T.isRunning());
+		Assert.Empty(Host.Drawn);
+
+		// Played again, the governor's introduction starts from the beginning.
+		new Interactor(Governor).Interact("Introduction");
+		Frames(3);
+		Assert.Contains(Host.Drawn, t => t.StartsWith("This is the governor"));
+		Assert.True(R.isRunning());
 	}
 }
